The tooltip decides whether to open above or below the mouse by checking only the primary monitor's working area. On a multi-monitor setup, a tooltip on a secondary screen can flip to the wrong side. The check should use the working area of the screen the mouse is actually on.

Today `placePopup` reads `System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Bottom` and compares it with the mouse position converted to screen coordinates by `PointToScreen`. Both values are in the same screen space, but the bound comes from the primary monitor no matter where the mouse is. The header comment says the same thing: the popup goes above if it would reach the bottom of the primary screen's working area.

This breaks as soon as the mouse is on another monitor. Take a secondary monitor placed below the primary one. Say the primary working area ends at 1040 and the secondary spans Y 1080 to 2160 with its working area ending at 2120. With the mouse at Y 1300 and a popup height of 120, the current check is 1300 + 120 + 20 = 1440 < 1040. That is false, so the tooltip always opens above with the bottom arrow, even in the middle of the screen. When the secondary monitor is shorter than the primary one, tooltips near its lower part are wrongly judged to fit. With the screen under the mouse, the first example gives 1440 < 2120, so the popup opens below, as it would on a single monitor.

The fix is to find the screen that holds the mouse and use its working area. `Screen` from Windows Forms is already in use here, and `Screen.FromPoint` takes a `System.Drawing.Point`. `System.Drawing` is probably already referenced, since `WorkingArea` is a `System.Drawing.Rectangle`. I fully qualify the type, the way the file already does for `Screen`, so the WPF `Point` in the usings does not clash. This means computing `mousePosition` before the work-area bound rather than after. I truncate the coordinates to int, which is harmless for picking a screen. `FromPoint` returns the nearest screen when the point lies between monitors, so there is always a bound to compare with. A single-monitor setup behaves exactly as before, because the primary screen is the only one.

Nothing else in the method changes: the 20 margin, the offsets and the arrow toggling stay as they are. I also update the header comment so it no longer claims the primary screen is used. A test would need a screen layout; at minimum it should pin down that on one monitor the above/below decision is unchanged.

@@ -3,7 +3,8 @@
  * fixed placement. On the first Loaded, the tooltip's template is applied and three named parts
  * are found by walking its visual tree: MainGrid, TopPath and BottomPath. Each time the popup
  * opens, placePopup puts it below the mouse with the top arrow showing. If it would reach the
- * bottom of the primary screen's working area, it goes above with the bottom arrow instead.
+ * bottom of the working area of the screen the mouse is on, it goes above with the bottom arrow
+ * instead.
  * ToolTipText reads and writes the tooltip's Content directly.
  */
 using System;
@@ -77,12 +78,15 @@
                                          Size targetSize,
                                          Point offset)
         {
-            // The bottom edge of the working area, the lowest Y at which the tooltip still fits.
-            int workAreaBottom = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Bottom;
+            // The mouse position is converted to screen coordinates so the screen under it can be
+            // found and its working-area bottom, which is also in screen terms, compared with it.
+            Point mousePosition = this.PointToScreen(Mouse.GetPosition(this));
 
-            // The mouse position is converted to screen coordinates so it can be compared with the
-            // working-area bottom, which is also in screen terms.
-            Point mousePosition = this.PointToScreen(Mouse.GetPosition(this));
+            // The bottom edge of the working area of the screen that holds the mouse, the lowest Y
+            // at which the tooltip still fits. With a single monitor this is the primary screen.
+            System.Windows.Forms.Screen mouseScreen = System.Windows.Forms.Screen.FromPoint(
+                new System.Drawing.Point((int)mousePosition.X, (int)mousePosition.Y));
+            int workAreaBottom = mouseScreen.WorkingArea.Bottom;
 
             CustomPopupPlacement placement1;
 
